Code that decides whether the running log has to be closed and reopened for a new logging configuration only gets a yes or no. When the answer is yes, nothing says which setting caused it, so a host cannot tell an administrator why the log is about to restart, and unexpected restarts are hard to explain. Please let callers also obtain the names of all the settings that force the reinitialisation, as they appear on the configuration, with an empty result when none do. The existing yes/no check must keep giving the same answers as today.

RequiresInitialisation compares a configuration with the current state of ApplicationLog, one setting after another, and returns true at the first difference. That is enough to decide whether to close the log, but the reason is lost: the method knows at that moment which property differs and throws the knowledge away. It also never looks at the remaining settings, so even a debugger stopped at the return shows only the first of possibly several causes.

A caller who wants the reason today has to repeat the comparisons. That means copying the rule that a null setting is ignored, the rule that the log file name is compared without such a test, and the decision that SessionIDLogging and LegacyLogging do not count. A copy like that drifts as soon as someone adds a setting here. The list of causes therefore belongs next to the yes/no check, and both should be answered by the same comparisons.

I turn the existing sequence of comparisons into a private iterator that yields the name of each differing setting, and put two public methods in front of it. RequiresInitialisation asks whether the sequence has any element, and a new GetSettingsRequiringInitialisation returns all of them as a read-only list. There is one set of conditions, so the two answers cannot disagree for the same state of the log.

The iterator is preferable to collecting into a list and testing its count, because it keeps the early exit. Any() stops after the first yielded name, so the yes/no check reads exactly the properties it reads now and in the same order. With an eagerly filled list, every call would go through all the comparisons even when the first one has already settled the matter. The properties are probably cheap to read, but there is no reason to make the existing check do more work for a feature it does not use.

The public listing method must not hand out the lazy sequence itself. A caller would naturally ask for the causes, reconfigure the log, and then report what happened. With a lazy result the comparisons would run at the reporting stage, when the log probably already matches the configuration, and the report would come out empty. Calling ToList() fixes the answer at the moment of the call, and I state that in the remarks because it is a promise callers will lean on.

For the entries I use the property names of the configuration, through nameof, so that a rename carries over. This matters for the last comparison, where the two sides are named differently: the log has LogFileBasisName and the configuration has LogFileName. The caller works with the configuration, so LogFileName is the name to report. I considered entries that also carry the old and new values, but that forces a text format or a new type on callers, and the requested value can be read from the configuration anyway.

Take a log with VerboseLogging false, RawDataLogging false and TcpIpLogging true, and a configuration that asks for VerboseLogging true and TcpIpLogging false, leaves the other switches null, and has the same file name. At present the check returns true at the VerboseLogging comparison and TcpIpLogging is never examined. Afterwards the check still returns true at the same point, while the list contains VerboseLogging and TcpIpLogging, in that order.

Now take a configuration whose switches are all null and whose LogFileName equals the basis name of the log. Today every HasValue test fails, the file name comparison finds no difference, and the result is false. Afterwards the iterator ends without yielding anything, Any() gives false, and the list is empty rather than null, so a caller can loop over it or join it without a special case. If only the file name differs, the check gives true as before and the list holds the single entry LogFileName.

The file name comparison has no test for a missing value, unlike the switches. A configuration without a name therefore counts as a difference whenever the log has one. I keep that as it is, since changing it would alter the yes/no answer; the list simply makes the cause visible. A null configuration also behaves as before, because both public methods start enumerating at once, so the failure still surfaces inside the call and not at some later point.

Two supporting changes follow. The file needs the namespaces for the collection interfaces and for Any() and ToList(), and I import them explicitly so that it does not depend on project settings. The final return of false goes away, since an iterator simply ends and its two callers interpret the empty sequence.

Tests should pin down that each of the five switches, when it alone differs, gives true and a list with exactly its own name, and that a null switch never appears. One case with several differences should check that all are listed, in comparison order. Another should take the list, change the log settings to match, and confirm that the list still holds its entries. Finally, for every case the yes/no answer should be true exactly when the list is not empty.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Evtalor.RuntimeSupport;
 
 public static class ILoggingConfigurationExtensions
@@ -46,13 +49,47 @@
     /// </returns>
     public static bool RequiresInitialisation(this ILoggingConfiguration config)
     {
+        // Stops at the first difference; the remaining settings are not compared.
+        return config.EnumerateSettingsRequiringInitialisation().Any();
+    }
+
+    /// <summary>
+    /// Gets the names of the settings in the specified configuration that require the running
+    /// log to be closed and reinitialised.
+    /// </summary>
+    /// <param name="config">The configuration to check.</param>
+    /// <returns>
+    /// The names of the differing settings, as they appear on
+    /// <see cref="ILoggingConfiguration"/>; empty if no reinitialisation is needed.
+    /// </returns>
+    /// <remarks>
+    /// The list is built when the method is called, so it does not change if the log settings
+    /// are changed afterwards. Settings that can change while the log stays open are not listed.
+    /// </remarks>
+    public static IReadOnlyList<string> GetSettingsRequiringInitialisation(
+        this ILoggingConfiguration config)
+    {
+        return config.EnumerateSettingsRequiringInitialisation().ToList();
+    }
+
+    /// <summary>
+    /// Compares the specified configuration with the current log settings and yields the name
+    /// of each setting that requires reinitialisation.
+    /// </summary>
+    /// <param name="config">The configuration to check.</param>
+    /// <returns>
+    /// A lazily evaluated sequence of setting names; the comparisons run during enumeration.
+    /// </returns>
+    private static IEnumerable<string> EnumerateSettingsRequiringInitialisation(
+        this ILoggingConfiguration config)
+    {
         // Only settings that carry a value are compared; a null means no change is wanted and
         // never forces reinitialisation.
         if (config.VerboseLogging.HasValue)
         {
             if (ApplicationLog.VerboseLogging != config.VerboseLogging.Value)
             {
-                return true;
+                yield return nameof(config.VerboseLogging);
             }
         }
 
@@ -60,7 +97,7 @@
         {
             if (ApplicationLog.RawDataLogging != config.RawDataLogging.Value)
             {
-                return true;
+                yield return nameof(config.RawDataLogging);
             }
         }
 
@@ -68,7 +105,7 @@
         {
             if (ApplicationLog.TcpIpLogging != config.TcpIpLogging.Value)
             {
-                return true;
+                yield return nameof(config.TcpIpLogging);
             }
         }
 
@@ -76,7 +113,7 @@
         {
             if (ApplicationLog.RegistryLogging != config.RegistryLogging.Value)
             {
-                return true;
+                yield return nameof(config.RegistryLogging);
             }
         }
 
@@ -84,7 +121,7 @@
         {
             if (ApplicationLog.WriteToTraceObject != config.WriteToTraceObject.Value)
             {
-                return true;
+                yield return nameof(config.WriteToTraceObject);
             }
         }
 
@@ -93,9 +130,7 @@
 
         if (ApplicationLog.LogFileBasisName != config.LogFileName)
         {
-            return true;
+            yield return nameof(config.LogFileName);
         }
-
-        return false;
     }
 }
